The hit flash is always the same red, so a poison tick or a blocked blow looks just like an ordinary wound. Let callers pick the flash colour for a hit. Existing hits must stay red, and fading and dying characters must behave as they do now.

Damage takes only a duration and builds its own tint, red 1 with green and blue 0.4, inside the method. Anyone who wants a green or blue flash has to call ShowColor directly, and would then have to repeat what Damage does around that call: skip a character whose state is Dying, start at the alpha of _colorCallback, return to _colorCallback, and hand on _needFight. Missing any of these is easy, and a missed dying check would let a flash replace the death fade.

I want the colour to be an argument of Damage while those rules stay in one place. An overload taking a Color does this, and the one-argument form forwards to it with the present red, now a named default. An optional parameter would be awkward, since a Color built with new is not a compile-time constant and would need a nullable and a null check. Keeping Damage(float) as its own method also means a call such as AnimaCtrl.Damage(0.2f) compiles and resolves exactly as before.

The delicate point is alpha. The present code takes it from _colorCallback, so a half-transparent character does not pop to opaque when struck. A caller writing new Color(0.5f, 1f, 0.5f) gets alpha 1 without thinking about it, so I overwrite the alpha of the passed colour with the settled one and say so in the summary. Color is a struct, so the caller's own value is untouched.

Take a settled colour of (1, 1, 1, 0.5). Damage(0.2f) starts the flash at (1, 0.4, 0.4, 0.5) today and still does afterwards. A green hit cannot be asked of Damage at present; with the new form, Damage(0.2f, new Color(0.5f, 1f, 0.5f)) starts at (0.5, 1, 0.5, 0.5) and heads back to (1, 1, 1, 0.5). A test should pin both starting colours, and check that neither form starts a tint while the character is Dying.

@@ -9,6 +9,9 @@
 {
     private Tweener _colorTweener;
     private bool _colorNeedFight = true;
+
+    // The flash of a hit that names no colour of its own; Damage replaces the alpha.
+    private static readonly Color DefaultHitColor = new Color(1f, 0.4f, 0.4f);
 
     /// <summary>
     /// Tints the sprites from startColor to endColor over interval seconds after delay, running
@@ -49,16 +52,25 @@
     }
 
     /// <summary>
-    /// Hit flash: the sprites turn red and go back to their last settled colour over time
-    /// seconds. A dying character keeps its death fade.
+    /// Red hit flash over time seconds, for an ordinary hit.
     /// </summary>
     public void Damage(float time)
+    {
+        Damage(time, DefaultHitColor);
+    }
+
+    /// <summary>
+    /// Hit flash: the sprites turn to hitColor and go back to their last settled colour over
+    /// time seconds. The alpha of hitColor is ignored, so a faded character stays faded. A
+    /// dying character keeps its death fade.
+    /// </summary>
+    public void Damage(float time, Color hitColor)
     {
         if (_character != null && _character.OneCharacterData.CharacterState == CharacterState.Dying)
         {
             return;
         }
-        Color hitColor = new Color(1f, 0.4f, 0.4f, _colorCallback.a);
+        hitColor.a = _colorCallback.a;
         ShowColor(time, 1, hitColor, _colorCallback, 0f, null, _needFight);
     }
 
